After a player claims a daily energy reward, the claim button disappears, but the next refresh of the panel brings it back if the role data still offers the entry. The player can then claim the same reward again while the first claim is unanswered. A claimed entry should keep its button hidden through refreshes, and show the accepted mark as soon as the day limit records the claim, even if the offer is still standing. If nothing is recorded within five seconds, the next refresh should offer the button again so a lost claim can be retried.

The click handler sends GAIN_AWARD_ENTERY_DO and hides m_btnSalary straight away. The comment above it admits how far that goes: it stops repeat claims until updateDetails runs again. Nothing on the item remembers that a claim was sent, so the protection lives only in the visibility of the button, and updateDetails sets that visibility on every call.

updateDetails decides from one condition: t_energyData.candraw is true and t_energyData.energy equals index. If so, the button is shown and the accepted mark hidden. That data comes from the role's award energy message, which probably changes only when the server answers. Between the click and the answer the condition still holds, so any refresh in that gap puts the button back.

Such a refresh is easy to get. AwardEnergyWrapper walks its m_awardList and calls updateDetails on the items, so an item can be redrawn for reasons that have nothing to do with its own claim. I can't treat the next updateDetails call as a sign that the claim was answered, which is what the present code effectively does.

There is a second, related gap. The day limit is looked at only in the branch where the entry is not offered. If the limit record arrives before the offer is withdrawn, doneCount is already above 0 yet the button is still displayed. Whether the two pieces of data arrive in that order has to be checked against the server, but the item should not depend on the order.

So the item needs to remember its own claim: that one was sent, for which entry, and when. The entry matters because updateDetails takes the index as an argument, and one item can in principle be redrawn for another entry. I store the index given to updateDetails, copy it at click time, and compare it on later refreshes. A claim for entry 0 then never hides the button of entry 1.

The simplest alternative is a plain flag set on click and cleared when the offer goes away. I reject it because a claim that gets lost or refused would leave the button hidden for as long as the offer stands, with no way to retry short of disposing the item. Another option is to show the accepted mark immediately on click, but that claims a success the server has not confirmed. A bounded wait is the honest middle: hidden while an answer is plausible, available again afterwards.

I pick five seconds for the wait, as a named constant so it is easy to tune. It is a judgement, not something the code dictates: long enough to cover an ordinary round trip, short enough that a player with a dropped claim is not stuck. I measure it with Time.realtimeSinceStartup, since UnityEngine is already imported and that clock ignores timeScale, so a paused or slowed game does not stretch the wait.

Once the limit for the claimed entry records a claim, the wait no longer matters. In that case the item keeps the button hidden past five seconds, and the ordinary fall-through shows the accepted mark. This needs the limit lookup in two places, once to decide whether the claim still holds the button and once to choose the mark, so I move the lookup into a private isAccepted method. It keeps its rules: index 0 reads enmDayLimitType_Energy1Accept, any other index reads enmDayLimitType_Energy2Accept, and a missing record counts as not accepted.

The remembered claim also has to end. When a refresh for the claimed entry finds that the offer no longer stands, the claim is forgotten, so a later offer of the same entry is claimable at once instead of inheriting an old hold. onDispose clears the flag too, alongside releasing the three wrappers, so an item that is initialised again does not carry a stale claim.

Take role data with candraw true and energy 0, an item shown with index 0, no limit record, and a click when the clock reads 100. A refresh at 101 under the present lines shows the button again. Under the new lines the claim matches entry 0, nothing is recorded, and 1 is less than 5, so both the button and the accepted mark stay hidden. A refresh at 106 gives a difference of 6, the hold has run out, and the button returns.

Now keep the same click but let the limit's doneCount become 1 while candraw is still true. At 106 the present lines show the button, because the offer condition wins before the limit is ever read. The new lines find the record, keep holding the entry, hide the button and show the accepted mark. When the offer is withdrawn, the flag is dropped and the mark stays, because the not-offered branch reads the same limit.

The order inside the click handler matters as well. I note the claim before sending the notification, because a listener could refresh the panel synchronously, and that refresh must already see the claim. The hide call after sending stays, so the button still vanishes immediately whether or not anything refreshes. An item that was never clicked holds no claim, so its button follows the offer condition just as it does now, even when a limit record already exists.

One limit I accept: the button does not reappear by itself when the five seconds run out. The item only redraws when updateDetails is called, and starting a timer here would give a small display class its own update cycle. The next refresh after the wait restores the button, which fits the way the item is driven today. A reply slower than five seconds can still meet a refreshed button, but that window is far narrower than the present one. The signature of updateDetails is unchanged, so AwardEnergyWrapper needs nothing new.

A test should pin down the refresh inside the wait, the refresh after it, and the case where doneCount is above 0 while the offer still stands. It should also cover an item claimed at index 0 and then redrawn with index 1 offered, which must show the button, and an offer that disappears and comes back within five seconds, which must be claimable immediately provided a refresh ran while it was gone. The class comment and the comment in the click handler describe the old lifetime of the hidden button, so both have to be corrected to match.

@@ -2,7 +2,9 @@
  * Shows one daily energy reward entry. The entry shows a claim button when it can be claimed now;
  * otherwise it shows an accepted mark once that day's limit records a claim. It also shows the
  * energy amount, read from the drop list named by the GANG_MY_DAILY_AWARD config. Clicking claim
- * sends a notification and hides the button at once.
+ * sends a notification and hides the button at once. The button then stays hidden across refreshes
+ * while the claim waits for an answer; if none is recorded in time, a later refresh offers it
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,29 @@
         public TextFieldWrapper m_award11Txt;
         public UISpriteWrapper m_acceptSp;
 
+        /// <summary>
+        /// Seconds a sent claim keeps the button hidden while no answer has come.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 5f;
+
         private ConstConfigData m_config;
 
         /// <summary>
         /// Drop ID taken from value 1 of the config; it stays 0 when the config is missing.
         /// </summary>
         private int dropid;
+
+        /// <summary>
+        /// The entry last shown by updateDetails; a click claims this one.
+        /// </summary>
+        private int m_entryIndex;
+
+        /// <summary>
+        /// The claim last sent from this item: whether it still counts, its entry and its send time.
+        /// </summary>
+        private bool m_isClaiming;
+        private int m_claimIndex;
+        private float m_claimTime;
 
         public DayEnergyItemWrapper()
         {
@@ -44,6 +63,8 @@
 
             UIWrapperHelper.instance.dispose(m_acceptSp, false, destroy, true);
             m_acceptSp = null;
+
+            m_isClaiming = false;
         }
 
         protected override void onInitWrapper()
@@ -64,13 +85,24 @@
         /// <summary>
         /// index selects the entry. The button shows only when the role can draw and its energy
         /// field equals index, so an energy value of 1 shows the button on entry 1 only.
+        /// After a claim the button stays hidden for as long as isClaimHeld holds the entry.
         /// </summary>
         public void updateDetails(int index)
         {
             RoleData t_myData = AppCC.instance.myPlayerController.getRoleData();
             MessageSendCanDrawPeriodEnergyInfo t_energyData = t_myData.getAwardEnergyMsg();
 
-            if(t_energyData.candraw && t_energyData.energy==index)
+            bool t_isOffered = t_energyData.candraw && t_energyData.energy==index;
+
+            m_entryIndex = index;
+
+            // When the offer is gone the claim is over, so a later offer starts afresh.
+            if(!t_isOffered && m_claimIndex==index)
+            {
+                m_isClaiming = false;
+            }
+
+            if(t_isOffered && !isClaimHeld(index))
             {
                 m_btnSalary.show();
                 m_acceptSp.hide();
@@ -78,27 +110,7 @@
             else
             {
                 m_btnSalary.hide();
-                LimitInfo t_limit = null;
-                // Index 0 reads the first energy day limit; any other index reads the second.
-                if(index==0)
-                {
-                    t_limit = AppCC.instance.myPlayerController.getDayLimitInfo((int)com.bridano.v2.enm.kDayLimitType.enmDayLimitType_Energy1Accept);
-                }
-                else
-                {
-                    t_limit = AppCC.instance.myPlayerController.getDayLimitInfo((int)com.bridano.v2.enm.kDayLimitType.enmDayLimitType_Energy2Accept);
-                }
-
-                bool t_isGain = false;
-
-                // A missing limit record counts as not yet accepted.
-                if (t_limit !=null && t_limit.doneCount>0)
-                {
-                    t_isGain = true;
-                }
-
-
-                if(t_isGain)
+                if(isAccepted(index))
                 {
                     m_acceptSp.show();
                 }
@@ -129,6 +141,46 @@
             m_award11Txt.m_label.text = StringUtils.combine("x",t_count);
         }
 
+        /// <summary>
+        /// Whether the claim sent from this item still keeps the button of the entry hidden.
+        /// </summary>
+        private bool isClaimHeld(int index)
+        {
+            if(!m_isClaiming || m_claimIndex!=index)
+            {
+                return false;
+            }
+
+            // A recorded claim is settled; the offer just has not been withdrawn yet.
+            if(isAccepted(index))
+            {
+                return true;
+            }
+
+            // Real time, so that a changed timeScale does not stretch the wait.
+            return Time.realtimeSinceStartup - m_claimTime < CLAIM_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Whether the day limit of the entry records a claim.
+        /// </summary>
+        private bool isAccepted(int index)
+        {
+            LimitInfo t_limit = null;
+            // Index 0 reads the first energy day limit; any other index reads the second.
+            if(index==0)
+            {
+                t_limit = AppCC.instance.myPlayerController.getDayLimitInfo((int)com.bridano.v2.enm.kDayLimitType.enmDayLimitType_Energy1Accept);
+            }
+            else
+            {
+                t_limit = AppCC.instance.myPlayerController.getDayLimitInfo((int)com.bridano.v2.enm.kDayLimitType.enmDayLimitType_Energy2Accept);
+            }
+
+            // A missing limit record counts as not yet accepted.
+            return t_limit !=null && t_limit.doneCount>0;
+        }
+
 
         /// <summary>
         /// 逻辑委托
@@ -136,10 +188,14 @@
         /// <param name="wrapper"></param>
         public void onUIButtonWrapperClick(global::IUIButtonWrapper wrapper)
         {
-            // Hiding the button right after sending stops repeat claims until updateDetails runs
-            // again.
+            // The claim is noted before sending, so a refresh set off by the notification already
+            // keeps the button hidden; isClaimHeld decides when it may come back.
             if (m_btnSalary.Equals(wrapper))
             {
+                m_isClaiming = true;
+                m_claimIndex = m_entryIndex;
+                m_claimTime = Time.realtimeSinceStartup;
+
                 ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GAIN_AWARD_ENTERY_DO);
 
                 m_btnSalary.hide();
